When a named layout is about to be overwritten or deleted, the saving dialog only asks about its name. Nothing says which items the saved layout holds, such as search conditions, sort or aggregates, so an overwrite with different boxes ticked can silently drop items the user meant to keep. The overwrite confirmation should list the items that will be lost, newly saved and refreshed, and mention a changed record position. The delete confirmation should list what the layout holds. Hovering over the name box should show the items of the layout whose name is entered.

The dialog asks two questions that can destroy saved work, and neither says what is at stake. Before an overwrite, ShowMessage gets a single sentence with newLayoutContent.Name in it. Before a delete, it gets a single sentence with name in it. In both cases the user has to remember what was stored under that name, and a layout is a bundle of optional parts, so the name alone tells very little.

The overwrite is the worse of the two. In that branch newLayoutContent takes the Id of prevNamedLayoutContent, so the new content takes the place of the stored layout as a whole. A part that the old layout had and the new one lacks is simply gone afterwards. The question gives no hint of this, because it reads the same whether nothing or everything is about to disappear.

This is easy to run into. The handler LayoutNameComboEditorSelectionChanged says in its own comment that it reacts only to a choice made from the open drop-down. Someone who types an existing name by hand therefore probably keeps whatever boxes happened to be ticked, and those need have nothing to do with the stored layout. Pressing OK then leads to an overwrite whose effect nobody has spelled out.

Take a stored layout named 月次 that has a Filter without relative dates, a Sort and an Aggregate. The user types 月次 with only the field display and the sort selected, and leaves the record position as it was stored. Today the question is just 「月次」を上書きしますか？. With the new text, the same sentence is followed by a section for lost items with 検索条件 and 集計, a section for newly saved items with フィールドの固定・非表示, and a section for refreshed items with レコード並び. That is enough to cancel in time.

Deleting the same layout gives 「月次」の保存を削除しますか？ today. The new text keeps that sentence and adds a section listing 検索条件, レコード並び and 集計. There is nothing to compare here, so one list is sufficient.

I compare the two layout contents, not the check boxes. The check boxes express what the user wants, while newLayoutContent is what gets sent. If a box is ticked but the pane has nothing to save for it, the resulting part is probably null, and then the part really is lost from the stored layout. Reading the content reports that correctly, whereas reading the box would claim the part survives. How the pane fills each part in such a case still has to be checked, but the comparison follows the data either way.

The rules for whether a part is present live in one method, GetPartNames. Five parts are tested against null: Filter, FieldLayout, Sort, Aggregate and IsDefaultExpanded. The other two are flags inside a part, so they use the null-conditional form and compare with true. Relative dates thus show up only when there is a filter, and field order only when there is a field layout. The names come out in a fixed order, so the sections read the same way every time.

The split into three sections is plain set work on those names: Except in one direction for what is lost, Except in the other for what is new, and Intersect for what both have. The third group matters too, because a part present on both sides is still rewritten with the current state of the pane. I do not try to say whether its values differ. That would need a comparison of filters and sorts, which goes well beyond a confirmation text.

The record position does not fit the scheme, since it is a value and not something present or absent. I compare prevContent.Position with newContent.Position and add one closing sentence when they differ. It does not name the old and new positions, because I do not want to guess how the display text of those enum values is obtained. Saying that the setting changes is the useful part.

An alternative would be to fill the check boxes whenever a typed name matches a stored layout. I decide against it: the user may have ticked the boxes first and typed the name last, and wiping those choices on a keystroke would be a nasty surprise. Informing without touching the selections is safer, and it also serves those who pick from the list and then change a box.

For looking before deciding, UpdateEditButtonPanel is the natural spot. It already reads the inner text box and looks the text up in _prevTableContent to enable the rename and delete panel, so the same result can feed a tooltip on LayoutNameComboEditor. When the text matches no layout, the tooltip is set to null, and no stale list stays behind. If the markup already gives that control a tooltip, this would override it, so that has to be checked.

The delete handler needs its layout earlier than it has it now. At present the lookup happens inside the UiLock block, after the user has agreed. I move it ahead of the question and use the same namedLayout afterwards, so the list shown and the layout handed on are the same object. A name that is not in the copy still gets the bare question, and after OK it still meets the existing branch that clears the text and sends nothing. GetDeleteMessage accepts null for exactly this reason.

Empty groups must not leave a heading with nothing under it. FormatPartList returns null for no names, and JoinSections drops nulls before joining with a blank line. If an overwrite keeps exactly the same parts and the same position, only the question and the refreshed section remain. The texts now span several lines; ShowMessage probably passes them through to an ordinary message box, which copes with line breaks, but one look on screen is worthwhile. The manager that opens this dialog constructs it with the same four arguments as before, so nothing changes for it.

The text helpers are static and depend only on their arguments, so tests can pin them down if they are made reachable, and otherwise a manual pass covers the same ground. The cases worth fixing are the 月次 example with its exact groups, a filter with and without relative dates, a field layout with and without order, a position change on its own, and a delete with a null layout giving only the question. In the window itself I would check that cancelling sends nothing, and that the tooltip disappears once the typed name no longer matches.

@@ -5,9 +5,12 @@
  * name combo, resolves typed names to layouts, and is passed to the manager as the "previous"
  * version, so edits made elsewhere are rejected. Rename and delete refresh the copy from the
  * manager after they succeed, while OK closes the window first and then sends. Typing in the name
- * box switches the dialog into named mode.
+ * box switches the dialog into named mode. The parts a named layout holds are shown as a tooltip on
+ * the name combo and listed in the delete confirmation; the overwrite confirmation lists which parts
+ * are lost, added or refreshed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -143,6 +146,12 @@
             var text = _layoutNameInnerTextBox.Text;
             var content = _prevTableContent.FindNamedLayoutContent(text);
             EditButtonPanel.IsEnabled = content != null;
+
+            // The tooltip follows the same match, so it disappears as soon as the text no longer
+            // names a stored layout.
+            LayoutNameComboEditor.ToolTip = content != null
+                ? FormatPartList("保存されている項目：", GetPartNames(content))
+                : null;
         }
 
         private void Setup(TableLayoutContent.TableContent content)
@@ -182,6 +191,85 @@
             RecordPositionComboEditor.SelectedValue = layoutContent?.Position ?? RecordPosition.First;
         }
 
+        /// <summary>
+        /// Names of the parts the layout contains, always in the same order. The record position
+        /// is not a part, because every layout has one.
+        /// </summary>
+        private static IEnumerable<string> GetPartNames(TableLayoutContent.LayoutContent layoutContent)
+        {
+            if (layoutContent.Filter != null)
+                yield return "検索条件";
+
+            // Relative dates exist only inside a filter.
+            if (layoutContent.Filter?.IsRelativeDate == true)
+                yield return "検索条件の相対日付";
+
+            if (layoutContent.FieldLayout != null)
+                yield return "フィールドの固定・非表示";
+
+            // The field order exists only inside a field layout.
+            if (layoutContent.FieldLayout?.HasFieldOrder == true)
+                yield return "フィールド表示順";
+
+            if (layoutContent.Sort != null)
+                yield return "レコード並び";
+
+            if (layoutContent.Aggregate != null)
+                yield return "集計";
+
+            if (layoutContent.IsDefaultExpanded != null)
+                yield return "階層の展開状態";
+        }
+
+        /// <summary>
+        /// Returns the caption followed by one line per part, or null when there are no parts, so
+        /// that a caption never stands alone.
+        /// </summary>
+        private static string FormatPartList(string caption, IEnumerable<string> partNames)
+        {
+            var lines = partNames.Select(n => "・" + n).ToArray();
+            if (lines.Length == 0)
+                return null;
+
+            return caption + Environment.NewLine + string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Joins the sections with a blank line between them, skipping null ones.
+        /// </summary>
+        private static string JoinSections(params string[] sections)
+        {
+            return string.Join(Environment.NewLine + Environment.NewLine, sections.Where(s => s != null));
+        }
+
+        // 削除確認のメッセージ
+        private static string GetDeleteMessage(string name, TableLayoutContent.LayoutContent layoutContent)
+        {
+            // The layout is null when the typed name is not in the copy; only the question is
+            // shown then.
+            return JoinSections(
+                $"「{name}」の保存を削除しますか？",
+                layoutContent != null ? FormatPartList("削除される項目：", GetPartNames(layoutContent)) : null);
+        }
+
+        // 上書き確認のメッセージ
+        private static string GetOverwriteMessage(
+            TableLayoutContent.LayoutContent prevContent,
+            TableLayoutContent.LayoutContent newContent)
+        {
+            // The contents are compared rather than the checkboxes, because the new content is
+            // what actually replaces the stored layout.
+            var prevNames = GetPartNames(prevContent).ToArray();
+            var newNames = GetPartNames(newContent).ToArray();
+
+            return JoinSections(
+                $"「{newContent.Name}」を上書きしますか？",
+                FormatPartList("上書きで失われる項目：", prevNames.Except(newNames)),
+                FormatPartList("新たに保存される項目：", newNames.Except(prevNames)),
+                FormatPartList("現在の状態に更新される項目：", prevNames.Intersect(newNames)),
+                prevContent.Position != newContent.Position ? "レコード位置の設定も変わります。" : null);
+        }
+
         private void LayoutNameComboEditorSelectionChanged(object sender, Infragistics.Controls.Editors.SelectionChangedEventArgs e)
         {
             // Reacts only to a choice made from the open drop-down, not to selection changes made
@@ -199,13 +287,15 @@
         private async void DeleteLayoutButtonClick(object sender, RoutedEventArgs e)
         {
             var name = _layoutNameInnerTextBox.Text;
-            if (_uiGlobal.ShowMessage($"「{name}」の保存を削除しますか？", Title, MessageBoxButton.OKCancel) != MessageBoxResult.OK)
+            // Looked up before asking, so the confirmation can list what the layout holds.
+            var namedLayout = _prevTableContent.FindNamedLayoutContent(name);
+            var message = GetDeleteMessage(name, namedLayout);
+            if (_uiGlobal.ShowMessage(message, Title, MessageBoxButton.OKCancel) != MessageBoxResult.OK)
                 return;
 
             // MainPanel stays disabled until the block exits, on every return path.
             using (UiLock())
             {
-                var namedLayout = _prevTableContent.FindNamedLayoutContent(name);
                 // If the name is not in the copy, the text is cleared and nothing is sent.
                 if (namedLayout == null)
                 {
@@ -366,7 +456,10 @@
                 {
                     newLayoutContent.Id = prevNamedLayoutContent.Id;
 
-                    if (_uiGlobal.ShowMessage($"「{newLayoutContent.Name}」を上書きしますか？", Title, MessageBoxButton.OKCancel) != MessageBoxResult.OK)
+                    // The stored layout is replaced as a whole, so the question spells out which
+                    // parts are lost, added or refreshed.
+                    var message = GetOverwriteMessage(prevNamedLayoutContent, newLayoutContent);
+                    if (_uiGlobal.ShowMessage(message, Title, MessageBoxButton.OKCancel) != MessageBoxResult.OK)
                         return;
 
                 }
